Resizing the formula editor window is heavier than it needs to be. Each step of the drag rescales both the original picture and the recognised one at the normal interpolation quality, even though the next step throws that frame away. With large scans this can make the window lag behind the mouse.

Dragging the window border should stay light however large the pictures are. A rougher picture during the drag is fine, but once the mouse is released both must look exactly as they do today. Merely moving the window should not cause additional redrawing.

The two pictures are plain PictureBox controls with SizeMode set to Zoom and docked to fill their space. In that mode the control keeps the full-size image and scales it again in every paint, and it invalidates itself whenever its size changes. Nothing here tells a paint in the middle of a drag from the one that stays on screen afterwards, so both cost the same.

That makes the border drag the hot path of this window. Since both boxes fill their space, a size step can repaint both, one scaling each. The panel hands over the images through SetImage after reading them from result files, and the original is probably a scan or a page crop, so it can be much larger than the box. GDI+ scales with bilinear interpolation by default, which blends neighbouring source pixels for each pixel it draws.

Take an original of 2400 by 1200 in a box that is 280 by 200 at some step. Zoom fits it to 280 by 140, which is 39,200 drawn pixels. Under the present lines each of them blends four source pixels, roughly 156,800 reads for a frame that the next mouse move replaces. With nearest neighbour the same frame takes one source pixel per drawn pixel, so about 39,200 reads and no blending. When the drag ends, one bilinear paint at the final size gives the picture that the window shows today.

The form already has the right signals: ResizeBegin and ResizeEnd surround the system's size loop. I switch both boxes to draft drawing at the first and back at the second. PictureBox draws its image through the Graphics object of the paint arguments, so a small subclass can set InterpolationMode there and then let the base class paint. Fitting, centring and animation stay with the base class. A handler on the Paint event would not do, because that event is raised after the image has been drawn.

I considered keeping a copy already scaled to the box. It would help repeated paints at one size, but during a drag the size keeps changing, so the copy would be rebuilt at nearly every step, and it would need its own lifetime and disposal. Holding back layout until the drag ends would be cheaper still, but the pictures would then stop following the window, which is a worse trade than a rough preview.

The edge case that needs care is that the same two events also surround a plain move of the window. If the end of every drag invalidated the boxes, moving the window would gain two repaints it does not have now. So each box remembers whether its last paint was a coarse one with an image in it, and invalidates itself only then. An empty box never counts as coarse. Maximising and restoring do not go through the size loop, so they keep their single paint at normal quality. If a new image arrives in mid-drag, it is first drawn roughly and then put right at the end like any other.

The fields change their type to the subclass, but they are private and the objects are still PictureBox instances, so SetImage and code that looks for picture boxes among the controls keep working. The only new import is System.Drawing.Drawing2D for the interpolation mode. The one thing a user can notice is a coarser picture while the border is moving.

A test should pin down the end state first: after a resize begins, paints and ends, the box must render the same pixels as one that was simply set to that size. It should also check that a begin and end with no paint in between leave the boxes without a pending repaint, and that a box with no image is not invalidated either. I would not assert on elapsed time, since that depends on the machine; the interpolation mode seen by the Paint event during a drag is the steadier thing to check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
     /// </summary>
     public class FormulaIntermForm : Form
     {
-        private readonly PictureBox _origin = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill };
-        private readonly PictureBox _result = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill };
+        private readonly DraftPictureBox _origin = new DraftPictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill };
+        private readonly DraftPictureBox _result = new DraftPictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill };
         private readonly TextBox _text = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 100 };
         private readonly Button _insert = new Button { Text = "插入", Dock = DockStyle.Bottom };
         private string _path;
@@ -47,6 +48,10 @@
             Controls.Add(_text);
             Controls.Add(_insert);
             _insert.Click += Insert_Click;
+            // Every step of a border drag rescales both images, so they are drawn coarsely until
+            // the drag ends.
+            ResizeBegin += (sender, e) => SetDraft(true);
+            ResizeEnd += (sender, e) => SetDraft(false);
         }
 
         /// <summary>
@@ -79,5 +84,41 @@
             else
                 MessageBoxEx.Show("公式转换失败，请检查公式内容。", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        private void SetDraft(bool draft)
+        {
+            _origin.SetDraft(draft);
+            _result.SetDraft(draft);
+        }
+
+        /// <summary>
+        /// Picture box that can scale its image coarsely while the window is being resized.
+        /// </summary>
+        private class DraftPictureBox : PictureBox
+        {
+            private bool _draft;
+            /// <summary>
+            /// True while the image on screen is a coarse one that still has to be redrawn.
+            /// </summary>
+            private bool _coarseShown;
+
+            public void SetDraft(bool draft)
+            {
+                _draft = draft;
+                // ResizeBegin and ResizeEnd also surround a plain move of the window. Nothing was
+                // drawn coarsely then, so there is nothing to redraw.
+                if (!draft && _coarseShown)
+                    Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                // The base class draws the image with whatever mode the Graphics has by then.
+                if (_draft)
+                    pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                _coarseShown = _draft && Image != null;
+                base.OnPaint(pe);
+            }
+        }
     }
 }
